The installer takes the service name straight from the WindowsServiceName setting and never checks it. A value of only spaces is handed on as it stands, and a value the framework refuses fails with an error that doesn't say which setting is at fault.

Installation and removal should stop early when the name is blank, too long, or contains a slash, backslash or control character. They should raise an InstallException that names the setting and gives the reason, so an administrator knows what to correct. Usable names must keep working exactly as written, including any surrounding spaces.

The constructor calls InitializeComponent and then assigns Settings.Default.WindowsServiceName twice, once to ServiceName and once to DisplayName of serviceInstaller1. Nothing looks at the value in between. The setting is free text that somebody types into configuration, so it is the one real input this class has, and it is also the one most likely to be wrong on a new machine.

Two kinds of bad value behave differently today. A name the framework itself refuses, such as an empty one or one with a slash, makes the ServiceName setter throw an ArgumentException. That exception talks about a service name but can't know that the value came from WindowsServiceName. A name made only of spaces is worse, because the setter probably checks only length and particular characters. It then goes into both properties, and any failure comes later, from the service control manager, or a service turns up in the list with no readable name.

I want one place that reads the setting and either returns a usable name or explains why there isn't one. A small static method, ReadServiceName, does that, and the constructor assigns its result to both properties. Reading the value once also means that the name and the display name are certain to come from the same checked string. The exception is InstallException, which belongs to the same namespace as the Installer base class and says what kind of operation has failed. Anyone who constructs this class directly and catches ArgumentException for a bad name would notice the change of type, so the constructor documentation states the new one.

I considered catching the setter's ArgumentException and rethrowing it with the setting name attached. That would be shorter, but it would do nothing for the name made of spaces, and the reason would still be whatever the library chooses to say. I also considered overriding OnBeforeInstall. That would leave the constructor handing unchecked values to the setter, so the unclear error would still come first. Falling back to some default name is no better: the installer would register a service under a name that nobody configured, and the mistake would stay hidden.

The rules should follow the framework and not invent a stricter policy. For length I use ServiceBase.MaxNameLength, which is 80, so the limit isn't repeated as a number of my own. A slash and a backslash are kept in a small array, and control characters are found with char.IsControl, which catches a tab or line break pasted into the configuration file. The blank check comes first, so a value holding only a tab is described as blank and not as containing a control character. It also deals with null, so the later tests can use the string safely.

Surrounding spaces need a deliberate decision. Trimming looks helpful, but the same constructor runs for removal as well as for installation. If a service is already registered under a padded name, a trimmed name might no longer match it, and the service process itself probably reads the same setting untrimmed. So I use Trim only to decide whether anything is left, and return the value untouched. The cost of the blank rule is that a service somehow registered under spaces alone would have to be removed with the system's own tools, which I accept.

Take a setting of three spaces. Under the present lines both properties are assigned those three spaces, provided the setter lets them through, and nothing in the constructor objects. Under the new lines the trimmed length is 0, and the constructor throws an InstallException reading "The WindowsServiceName setting can't be used as the service name because it is blank. Correct it and run the installer again." Neither property is assigned from the setting.

Now take "Directory/Sync", which is 14 characters long. Today the setter rejects it with its general ArgumentException. With the check in place it passes the blank and length tests, IndexOfAny finds the slash at position 9, and the message says that the name contains a slash or a backslash. A plain "Directory Sync" passes every test and reaches both properties exactly as it does now.

Tests should set WindowsServiceName and construct the installer. They should pin down null, an empty string, spaces only, a name of exactly 80 characters that is accepted, one of 81 that is refused with both numbers in the message, each kind of slash, and an embedded tab. One more case should show that a padded name arrives in the ServiceName and DisplayName of the nested installer with its spaces intact. When InstallUtil creates the class, it probably wraps the constructor's exception in one of its own, so a test at that level should look at the inner exception.

@@ -1,12 +1,23 @@
 namespace CalmeMex.ActiveDirectoryService
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     using CalmeMex.ActiveDirectory.Connector.WindowsService.Properties;
 
     [RunInstaller(runInstaller: true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// The name of the setting that holds the service name, as quoted in error messages.
+        /// </summary>
+        private const string ServiceNameSetting = "WindowsServiceName";
+
+        /// <summary>
+        /// The characters, besides control characters, that a service name can't contain.
+        /// </summary>
+        private static readonly char[] ForbiddenNameCharacters = { '/', '\\' };
+
         /// <summary>
         /// Used to provide a mechanism for holding the various components.
         /// </summary>
@@ -25,12 +36,17 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="ProjectInstaller"/> class.
         /// </summary>
+        /// <exception cref="System.Configuration.Install.InstallException">
+        /// The configured service name can't be used.
+        /// </exception>
         public ProjectInstaller()
         {
             this.InitializeComponent();
 
-            this.serviceInstaller1.ServiceName = Settings.Default.WindowsServiceName;
-            this.serviceInstaller1.DisplayName = Settings.Default.WindowsServiceName;
+            string serviceName = ReadServiceName();
+
+            this.serviceInstaller1.ServiceName = serviceName;
+            this.serviceInstaller1.DisplayName = serviceName;
         }
 
         /// <summary>
@@ -45,6 +61,50 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the configured service name and makes sure that a service can be registered under it.
+        /// </summary>
+        /// <returns>The service name, exactly as configured.</returns>
+        private static string ReadServiceName()
+        {
+            // Surrounding spaces are kept, as a service already installed under such a name must still be found on removal.
+            string serviceName = Settings.Default.WindowsServiceName;
+            string problem = null;
+
+            if (string.IsNullOrEmpty(serviceName) || serviceName.Trim().Length == 0)
+            {
+                problem = "it is blank";
+            }
+            else if (serviceName.Length > System.ServiceProcess.ServiceBase.MaxNameLength)
+            {
+                problem = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "it is {0} characters long and the limit is {1}",
+                    serviceName.Length,
+                    System.ServiceProcess.ServiceBase.MaxNameLength);
+            }
+            else if (serviceName.IndexOfAny(ForbiddenNameCharacters) >= 0)
+            {
+                problem = "it contains a slash or a backslash";
+            }
+            else if (System.Array.Exists(serviceName.ToCharArray(), char.IsControl))
+            {
+                problem = "it contains a control character, such as a tab or a line break";
+            }
+
+            if (problem != null)
+            {
+                throw new System.Configuration.Install.InstallException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The {0} setting can't be used as the service name because {1}. Correct it and run the installer again.",
+                        ServiceNameSetting,
+                        problem));
+            }
+
+            return serviceName;
         }
 
         #region Component Designer generated code
